Opening an existing extra stock item can quietly show the wrong figures. When the stored labour rate position no longer fits the list, or a stored profit or commission works out to a percentage outside 0–100, the dialog swallows the failure. It then shows a default or fallback value, and saving writes that value back. A missing supplier also just leaves the supplier box empty. Nobody can tell afterwards why a price changed. Each of these fallbacks, and the figures actually stored on save, should leave a diagnostic trace. What the user sees and what gets saved must stay exactly the same.

When loadStock rebuilds the screen from a stored Stock, several steps can fail, and the failures are silent. Setting cb_labour_rate_type.SelectedIndex to the stored labour_rate_type sits in a try with an empty catch. The profit percentage is assigned to nudProfitPercent inside another empty catch. The commission percentage falls back to 100 in a catch that records nothing. The supplier lookup also simply skips the supplier box when the cached entry is null. In each case the dialog shows something plausible, and the user has no hint that the number on screen is not the stored one.

This matters because btn_save_Click recomputes price_at_0, extra_commission and profit from whatever the boxes hold. Take a stored item with price_at_0 250, profit 150 and extra_commission 0. Then totComm is 150, basePrice is 100 and perc is 150. That value lies above the NumericUpDown's Maximum, so the assignment throws ArgumentOutOfRangeException, and the empty catch leaves the box at its designer value of 30. None of the later overrides touch the profit box for this item; only extra_commission being 0 sets nudCom to 0. If the user saves without looking, the item is repriced from base times 1.3. Today nothing records why. With the change the behaviour is identical, but a trace line names the stock code, the stored profit, commission and price, and the exception message.

I want plain trace output, not a message box. The swallowing is deliberate: the form must still open, and some of these failures are expected. A petrol item has a base of 0, so extra_commission divided by 0 gives Infinity. The decimal cast then throws and the catch shows 100, exactly as its comment says. Showing a dialog for that would be wrong, and changing the fallback values is not what I am after. I will add one small private helper that writes through System.Diagnostics.Trace with a fixed category, so all lines from this dialog can be filtered together. I write it fully qualified, as the file already does for Windows Forms types, so no new using is needed.

On the commission fallback I skip the trace when stock.petrol is 1, because that path is the normal one for petrol and would only add noise. A non-petrol item still gets a trace, and so does any other case that lands there. One example is price_at_0 30, extra_commission 20 and profit 0, which gives a base of 10 and a ratio that rounds to 200. The box then shows 100, and the trace records why. Some non-petrol cases, such as a profit-only item with a zero base, will log and then have nudCom overridden to 0 later. I accept that, since the line still describes what happened at that step.

For the labour rate, a stored value of -1 is a valid SelectedIndex and does not throw, so it stays quiet. Only a position beyond the current item count reaches the catch. There I log the stored index, the number of rates loaded and the exception message. This is the case where the labour rate list has shrunk since the item was saved. The comment above the assignment says the error is ignored, so I reword it to say the failure is logged and otherwise ignored.

In btn_save_Click I add a trace just before the first connect.save call. It records the base (labour plus price), the two percentages and the values actually stored: price_at_0, extra_commission, profit, petrol and profit_only. That is after the profit-only and petrol adjustments, so the line shows what goes to the database rather than the intermediate profit. A new item has no code yet, so I print "new item" whenever stock_code is null or empty. A second trace inside the block that assigns "EXT" plus the id records the code once it is given.

Nothing visible changes. Message texts, the early returns, the fallback values, the cache update and Close all stay as they are. Trace.WriteLine goes to the default listener, which is inert in normal use, and it is compiled in under the usual TRACE define.

A test should pin this down without changing any assertions. Tests probably open the form with null, where none of the loadStock paths run. A save test could attach a listener to System.Diagnostics.Trace.Listeners and check that one "saving new item" line appears with the stored figures. A test that passes a Stock with profit 150 and price_at_0 250 would still see 30 in the profit box, and would now also see one trace line under the dialog's category.

@@ -97,6 +97,10 @@
                 {
                     this.cb_supplier.Text = supplierWrapper.supplier.supplier_name;
                 }
+                else
+                {
+                    this.logDiagnostic("supplier " + this.stock.supplier + " not found in cache for " + this.stock.stock_code);
+                }
 
                 
                 this.tb_colour.Text = this.stock.colour;
@@ -107,12 +111,14 @@
                 try
                 {
                     // The stored value is a position in the sorted list, the same one save writes.
-                    // An out-of-range index throws and is ignored. Setting it raises
+                    // An out-of-range index throws, is logged and otherwise ignored. Setting it raises
                     // SelectedIndexChanged, which fills the labour box.
                     this.cb_labour_rate_type.SelectedIndex = this.stock.labour_rate_type;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.logDiagnostic("labour rate index " + this.stock.labour_rate_type + " could not be selected from "
+                        + this.cb_labour_rate_type.Items.Count + " rates for " + this.stock.stock_code + ": " + ex.Message);
                 }
 
 
@@ -136,8 +142,11 @@
                         this.nudProfitPercent.Value = (decimal)perc;
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        this.logDiagnostic("profit percentage could not be shown for " + this.stock.stock_code
+                            + " (profit " + this.stock.profit + ", commission " + this.stock.extra_commission
+                            + ", price " + this.stock.price_at_0 + "): " + ex.Message);
                     }
                 }
                 else
@@ -152,8 +161,13 @@
 
                         (this.stock.price_at_0 - totComm), 3) * 100, 0);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (this.stock.petrol != 1)
+                    {
+                        this.logDiagnostic("commission percentage could not be derived for " + this.stock.stock_code
+                            + ", showing 100: " + ex.Message);
+                    }
                     this.nudCom.Value = 100;
                 }
 
@@ -395,6 +409,11 @@
             // checkFields has already required a selected supplier, so item is not null here.
             this.stock.supplier = item.id;
 
+            this.logDiagnostic("saving " + (string.IsNullOrEmpty(this.stock.stock_code) ? "new item" : this.stock.stock_code)
+                + ": base " + price_orig + ", profit " + profitPercent + "%, commission " + commissionPercent
+                + "%, stored price " + this.stock.price_at_0 + ", commission " + this.stock.extra_commission
+                + ", profit " + this.stock.profit + ", petrol " + this.stock.petrol + ", profit only " + this.stock.profit_only);
+
             Stock st = (Stock)AllafenCache.getCache().connect.save(this.stock);
 
             // Codes take the form "EXT" plus the id returned by the first save, so a second save
@@ -402,6 +421,7 @@
             if (st.stock_code == "" || !st.stock_code.StartsWith("EXT"))
             {
                 st.stock_code = "EXT" + st.id;
+                this.logDiagnostic("assigned stock code " + st.stock_code + " after first save");
 
                 AllafenCache.getCache().connect.save(st);
             }
@@ -483,6 +503,15 @@
                 Allafen.Cache.LabourRateWrapper labWrapper = (Allafen.Cache.LabourRateWrapper)selItem.tag;
                 this.tb_Rlabour.Text = AllafenCache.getCache().AllafenWrapper.returnPriceInRands(labWrapper.labourRate.rate_res.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this dialog to the trace listeners. Nothing is shown to
+        /// the user.
+        /// </summary>
+        private void logDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "AddEditExtraStock");
         }
 
         protected override void Dispose(bool disposing)
